When the service has no date range for the requested animation, loading the player dies with a bare null reference error that says nothing about the cause. It should fail with a message saying which range is missing and for which sub project, so the data can be corrected.

The switch on LoadCommand takes whatever GetDateRange returns and leaves the result in date, and the code after it reads date.Item1 straight away. A tuple is a reference type, so if the service answers null for a project without dates, that read throws a NullReferenceException. Whether the service really returns null in that case still has to be checked in its own code, but nothing here rules it out, and the resulting error does not reveal that the dates are what is missing.

I want the failure raised where the range is fetched, because the range number is known there. The load command alone would mislead: any command without its own case falls back to range 1, so a message quoting only the command would hide that the plan range was looked up. All three branches therefore go through one small helper that fetches the range, checks it and names it as plan or actual, along with CurSubProjectSeq and the command. Substituting a default such as today's date would open the player on an invented period, which is worse than stopping.

Take sub project 12 with the command that selects range 2 and a null answer. At present date is null and date.Item1 gives the generic null reference text. With the helper, an InvalidOperationException reads "No actual date range found for sub project 12", followed by the load command in brackets. If the service returns 1 March to 30 June, the same tuple reaches date and StartDate becomes 1 March, as it does now.

The exception type changes for the missing case, so any caller that catches NullReferenceException specifically would notice; that is unlikely but worth a search. I leave a range whose start lies after its finish alone, since refusing it would be a new rule. A test should use a stub service returning null for ranges 1 and 2, check the wording for each and for a fallback command, and confirm that StartDate is untouched after the failure.

@@ -38,15 +38,15 @@
             switch (LoadCommand)
             {
                 case LoadCommandType.TORMEZOAnimationPlan:
-                    date = _service.GetDateRange(1);
+                    date = GetRequiredDateRange(1);
                     break;
                 case LoadCommandType.TORMEZOAnimationAct:
-                    date = _service.GetDateRange(2);
+                    date = GetRequiredDateRange(2);
                     break;
                 // Any other load command falls back to the plan range, the same as the
                 // TORMEZOAnimationPlan case.
                 default:
-                    date = _service.GetDateRange(1);
+                    date = GetRequiredDateRange(1);
                     break;
             }
             // Item1 is the range start and Item2 its finish; CurDate begins at the start so
@@ -59,6 +59,20 @@
             ((IHoopsAnmPlayer)_view).FinishDate = FinishDate;
             ((IHoopsAnmPlayer)_view).CurDate = StartDate;
             ((IHoopsAnmPlayer)_view).LoadStatus = _loadStatus;
+        }
+
+        /// <summary>
+        /// Fetches a date range (1 is plan, 2 is actual) and fails with a message naming the
+        /// range when the service has none.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetRequiredDateRange(int rangeType) {
+            Tuple<DateTime, DateTime> range = _service.GetDateRange(rangeType);
+            if (range == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} date range found for sub project {1} (load command {2}).",
+                    rangeType == 2 ? "actual" : "plan", CurSubProjectSeq, LoadCommand));
+            }
+            return range;
         }
 
         protected override void LoadComponent() {
